Filtering an appointment report by date fails when the filter uses the date field exactly as the report's own list of filter fields offers it. That field already names its table, and the report puts the table name in front a second time, so the condition points at a column that does not exist. A search text that happens to contain [Date] is altered as well, so it looks for the wrong words. Both kinds of filter should reach the query as written. Filters that use a plain [Date] must keep working as they do today.

Both constructors prepare the where text in the same way: they replace every occurrence of "[Date]" with "Appointments.[Date]" and hand the result to Filter. That is a blind text substitution. It takes no account of what stands in front of the match or of whether the match is a column at all.

The clash sits inside this class. Query() offers "Appointments.[Date]" as the key for the date field, so a condition built from that key already carries its table. The substitution finds the bracketed part inside it and puts the table in front again. From "Appointments.[Date] >= '2010-01-01'" the present lines make "Appointments.Appointments.[Date] >= '2010-01-01'". SQL reads that as a table called Appointments in a schema called Appointments, and the server most likely refuses it because the query knows no such source. The other keys in view, such as "Appointments.Subject", have no bracketed date in them and pass untouched, so date is the field that suffers.

The second fault has the same cause but is quieter. A condition such as "Appointments.Subject = 'Confirm [Date]'" comes out as "Appointments.Subject = 'Confirm Appointments.[Date]'". That is valid SQL, so nothing fails; the report simply compares against words the user never typed and probably comes back empty. I want to settle both together, since either one alone would leave the substitution half blind.

Dropping the qualification altogether is not an option. Three appointment reports derive from this class, and their where texts probably still arrive with a bare [Date], which somebody evidently needed qualified. Changing the key in Query() to a bare "[Date]" would hide the first fault, but it would alter a value that filter screens or saved custom reports may hold, and it would do nothing for quoted text. So the key stays as it is and the constructors learn to tell the cases apart.

A lighter idea is to replace "Appointments.[Date]" with "[Date]" first and then run the present substitution. That copes with the exact key, but it misses "[Appointments].[Date]" and still rewrites quoted text. One regular expression covers all of it. It matches either a whole quoted text or a [Date] with no dot in front, allowing for spaces after the dot. Because a quoted text is consumed as one match, a [Date] inside it is never met separately. The evaluator returns quoted matches as they came and qualifies only the bare column.

With that in place, "Appointments.[Date] >= '2010-01-01'" comes out exactly as it went in, because the dot rules the column out and the quoted date is returned as is. "[Date] >= '2010-01-01' AND Appointments.Subject = 'Confirm [Date]'" becomes "Appointments.[Date] >= '2010-01-01' AND Appointments.Subject = 'Confirm [Date]'": the first occurrence is qualified, the second is left alone. A filter with only bare dates and no [Date] in its quoted values gives the same string as today.

Doubled quotes deserve a thought, since SQL writes an apostrophe inside a text that way. The pattern sees 'it''s [Date]' as two quoted texts side by side, 'it' and 's [Date]', which together cover every character, so no special branch is needed. If a quote is never closed, the part after it is not recognised as text and a [Date] there is qualified as it is now; such a condition is broken SQL anyway. The match stays case-sensitive, as Replace is today, so "[date]" is still passed over. An empty where text stays empty, and a null one still throws, though as an ArgumentNullException instead of a NullReferenceException.

I keep the rule in one private helper that both constructors call, so the named report and the custom report cannot drift apart. The order-by text of the second constructor is passed through unqualified today and I leave it so, because this fault does not touch it. The comment at the top of the source says the constructors qualify [Date]; it has to say that only a bare one is meant, and the key in Query() merits a short remark that its table name is deliberate.

A test should pin down the where text for five inputs: a bare [Date], the key from Query(), the bracketed form "[Appointments].[Date]", a quoted value containing [Date], and a quoted value with a doubled apostrophe before it. A range with two bare dates is worth adding, to show that every occurrence is handled. Running one report through each constructor with the offered date key would confirm that the server accepts the result.

@@ -1,7 +1,8 @@
 /*
  * Lists appointments from one query joined through attendees, so an appointment with three
- * attendees gives three rows. The constructors build the query and columns, then qualify [Date]
- * and filter; Query() offers the filter fields. From and To have no bound field and are filled for
+ * attendees gives three rows. The constructors build the query and columns, then qualify each bare
+ * [Date] and filter; a [Date] that already has its table, or that stands in a quoted text, is left
+ * as it is. Query() offers the filter fields. From and To have no bound field and are filled for
  * each row just before it prints.
  */
 namespace Evolution.Reports.BaseReports
@@ -9,6 +10,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using DevExpress.XtraReports.UI;
 	using static Caltanex.DateTimeEx;
 
@@ -22,22 +24,46 @@
 		private XRTableCell tcFrom;
 		private XRTableCell tcTo;
 
+		/// <summary>
+		/// Finds a whole quoted text, or a [Date] with no table in front of it. A doubled quote inside a text
+		/// reads as two texts side by side, which covers the same characters.
+		/// </summary>
+		private static readonly Regex rxTextOrBareDate = new Regex(@"'[^']*'|(?<!\.\s*)\[Date\]");
+
 		public rptBaseAppointmentList(string Name, string strWhere, string strFriendlyWhere) : base(Name)
 		{
 			InitializeComponent();
-			Filter(strWhere.Replace("[Date]", "Appointments.[Date]"), null, strFriendlyWhere);
+			Filter(QualifyDate(strWhere), null, strFriendlyWhere);
 		}
 
 		public rptBaseAppointmentList(Guid CustomReportID, string strWhere, string strOrderBy, string strFriendlyWhere) : base(CustomReportID)
 		{
 			InitializeComponent();
-			Filter(strWhere.Replace("[Date]", "Appointments.[Date]"), strOrderBy, strFriendlyWhere);
+			Filter(QualifyDate(strWhere), strOrderBy, strFriendlyWhere);
+		}
+
+		/// <summary>
+		/// Puts the Appointments table in front of each bare [Date] of a where text. A [Date] that already has
+		/// its table, as the one from Query() has, and any [Date] inside a quoted text stay as they are.
+		/// </summary>
+		private static string QualifyDate(string strWhere)
+		{
+			return rxTextOrBareDate.Replace(strWhere, match =>
+			{
+				// A quoted text starts with its quote, so only a bare column can equal this.
+				if (match.Value == "[Date]")
+				{
+					return "Appointments.[Date]";
+				}
+				return match.Value;
+			});
 		}
 
 		public static ListDictionary Query()
 		{
 			ListDictionary dictionary = new ListDictionary();
 			dictionary.Add("Appointments.Subject", "Subject");
+			// This key already has its table; QualifyDate leaves it as it is.
 			dictionary.Add("Appointments.[Date]", "Date");
 			dictionary.Add("Appointments.Location", "Location");
 			dictionary.Add("Categories.Name", "Category");
